The empty-state messages for documents and calendar lines on the global search page leave line breaking to a shared style whose key names case overview items. A style that truncates would cut a long translation short. Both messages should always wrap and show in full.

Each empty-state factory builds a Label with only its Text set, then binds the style dynamically through EmptyStateLabelStyleKey, whose value is WkItemCaseOverviewRegular14Gray2Style. Nothing on the label says how the text breaks or how many lines it may take, so that style decides both. Judging by its key, it is probably written for short item text on another screen. An empty-state message is a different thing: it is the only content in that block, and a cut-off message leaves the user without the explanation. Whether the style truncates today still has to be checked, but the messages should not depend on it.

I set LineBreakMode to WordWrap and MaxLines to -1 on the label itself. Values set directly on a Xamarin.Forms element take precedence over those from a style, including when the dynamic resource changes later. Font and colour settings keep coming from the style. Changing the style instead could alter any other label that uses it, and a separate style would duplicate its look. The two factories differ only in the translation key, so I build both views in one method that takes that key. Otherwise the wrapping rule has to be kept in step in two copies.

Take a documents message that needs two lines on a narrow phone. If the style carries TailTruncation, the present label shows one line ending in an ellipsis; with the local values it shows both lines. If the style sets neither property, the label already has the defaults, WordWrap and -1, and looks the same before and after. The calendar lines message behaves identically.

The translation still happens every time a view is built, and the padding stays 16 on the left, top and right and 0 at the bottom. The template fields keep their names and type, so the GlobalSearchPage constructors need no change. A test should create content from both templates under a style with TailTruncation and MaxLines of 1, then check that each label still reports WordWrap and -1 and carries its own translated text. The visible effect is that a block may grow taller when its message wraps.

@@ -22,11 +22,17 @@
 
 
         private static readonly DataTemplate DocumentsEmptyStateTemplate = new DataTemplate(() =>
+            CreateEmptyStateView("GlobalSearch.DocumentsEmptyState"));
+
+        private static StackLayout CreateEmptyStateView(string translationKey)
         {
             // The text is translated each time the factory builds a new view.
+            // Wrapping is set on the label itself, so the shared style cannot cut the message off.
             var label = new Label
             {
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "GlobalSearch.DocumentsEmptyState" }).ProvideValue(null)
+                Text = (string)((IMarkupExtension)new TranslateExtension { Text = translationKey }).ProvideValue(null),
+                LineBreakMode = LineBreakMode.WordWrap,
+                MaxLines = -1
             };
             // The style is bound dynamically by key, so the label follows later changes to that
             // resource.
@@ -36,7 +42,7 @@
             var layout = new StackLayout { Padding = new Thickness(16d, 16d, 16d, 0d) };
             layout.Children.Add(label);
             return layout;
-        });
+        }
 
         private static readonly DataTemplate DocumentsSpacerTemplate = new DataTemplate(() =>
             new StackLayout { HeightRequest = 18d });
@@ -45,17 +51,7 @@
         /// This has the same layout as the documents template; only the translation key differs.
         /// </summary>
         private static readonly DataTemplate CalendarlinesEmptyStateTemplate = new DataTemplate(() =>
-        {
-            var label = new Label
-            {
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "GlobalSearch.CalendarlinesEmptyState" }).ProvideValue(null)
-            };
-            label.SetDynamicResource(VisualElement.StyleProperty, EmptyStateLabelStyleKey);
-
-            var layout = new StackLayout { Padding = new Thickness(16d, 16d, 16d, 0d) };
-            layout.Children.Add(label);
-            return layout;
-        });
+            CreateEmptyStateView("GlobalSearch.CalendarlinesEmptyState"));
 
         private static readonly DataTemplate CalendarlinesSpacerTemplate = new DataTemplate(() =>
             new StackLayout { HeightRequest = 18d });
